The SQL preview dialog has a fixed layout. When the user drags its border, the selection and SQL boxes stay at their original size and the buttons stay where they are, so a long statement stays squeezed into a small box. The dialog should resize usefully.

Today every control gets only a Location and a Size, and nothing sets Anchor. All four therefore keep the default top-left anchoring. The form sets a ClientSize of 439 by 306 and no border style. It is probably user-resizable by default, but resizing only adds empty space on the right and bottom. The SQL text box is multiline with vertical scrollbars and is where the user reads and edits the statement, so it should take up the extra room.

I handle this with anchors in the designer code rather than with a Resize handler in the form's code file. Anchors are declarative and keep the layout logic with the control definitions. The layout is simple: one box above the other and a row of buttons underneath. txtSelection anchors Top, Left and Right, so it widens but keeps its 90-pixel height. txtSQL anchors on all four sides, so it takes all extra width and height. OK_PB and Cancel_PB anchor Bottom and Left, so they follow the bottom edge and keep their horizontal positions of 12 and 144.

Shrinking needs a limit. Without one, the user could drag the window smaller than its designed size. The SQL box would collapse to nothing and the buttons would overlap the boxes. I set a MinimumSize on the form close to the outer size that matches the 439 by 306 client area. The starting layout is then the smallest one. Nothing changes at the initial size, so anything that opens the dialog and clicks OK_PB sees the same controls in the same places.

Here is an example with current behaviour. If the window grows by 200 pixels in each direction, txtSQL stays at 415 by 150 at (12, 110), and the buttons stay at y = 270. With anchors, txtSQL becomes 615 by 350 and the buttons move to y = 470. txtSelection becomes 615 wide and stays 90 tall. A test could resize the form and check that txtSQL.Height grows while OK_PB.Left stays 12.

@@ -27,6 +27,7 @@
 			//
 			//txtSelection
 			//
+			this.txtSelection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.txtSelection.Location = new System.Drawing.Point(12, 12);
 			this.txtSelection.Multiline = true;
 			this.txtSelection.Name = "txtSelection";
@@ -37,6 +38,7 @@
 			//
 			//txtSQL
 			//
+			this.txtSQL.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.txtSQL.Location = new System.Drawing.Point(12, 110);
 			this.txtSQL.Multiline = true;
 			this.txtSQL.Name = "txtSQL";
@@ -46,6 +48,7 @@
 			//
 			//OK_PB
 			//
+			this.OK_PB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.OK_PB.Location = new System.Drawing.Point(12, 270);
 			this.OK_PB.Name = "OK_PB";
 			this.OK_PB.Size = new System.Drawing.Size(117, 24);
@@ -56,6 +59,7 @@
 			//
 			//Cancel_PB
 			//
+			this.Cancel_PB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.Cancel_PB.Location = new System.Drawing.Point(144, 270);
 			this.Cancel_PB.Name = "Cancel_PB";
 			this.Cancel_PB.Size = new System.Drawing.Size(117, 24);
@@ -69,6 +73,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(439, 306);
+			this.MinimumSize = new System.Drawing.Size(455, 344);
 			this.Controls.Add(this.Cancel_PB);
 			this.Controls.Add(this.OK_PB);
 			this.Controls.Add(this.txtSQL);
